The per-game backup settings can list the manual source paths, but offer no way to add or remove a single one. Code that wants to do so must edit the stored list itself, repeat the trimming and case rules, and remember that a path may still sit in the legacy single-path field. A removal that misses that field leaves the path in effect.

Let callers add or remove one manual path on the setting itself and learn whether anything matched or was added. Use the existing matching rules and cover both storage places. Existing results and the stored format must not change.

The setting keeps manual source paths in two places, the `ManualOverridePaths` list and the legacy `ManualOverridePath` field. Reading them is well covered, because `GetEffectiveManualPaths` merges both into one trimmed list without case-insensitive duplicates. Changing them is not covered. The only operation that modifies them here is `NormalizeManualPaths`, which moves the legacy value into the list and clears the field. Anyone who wants to add or drop one path has to work on the raw list.

That is awkward because the raw list is not what a user works with. The saved games dialog fills its list from `GetEffectiveManualPaths`, and it removes a folder by calling `RemoveAll` on `ManualOverridePaths` with its own copy of the trim and ignore-case comparison. The same comparison is written out again inside `NormalizeManualPaths`. A folder that comes from the legacy field is part of the effective paths, yet a `RemoveAll` on the list alone cannot reach it. Whether the dialog deals with the legacy field separately still has to be checked, but the setting should not depend on every caller remembering it.

Take a list of ["C:\Saves"] and a legacy value of "D:\X". The effective paths are "C:\Saves" and "D:\X". Removing "d:\x" from the list today matches nothing, so "D:\X" stays in effect. With `RemoveManualPath("d:\x")`, the legacy value first moves into the list, the entry is then found and removed, the call returns true, and only "C:\Saves" remains.

Adding has a quieter problem with the same starting values. If a caller appends "E:\New" to the list directly, the effective order becomes "C:\Saves", "E:\New", "D:\X", because the legacy path always comes last. The newest path ends up ahead of the oldest one. `AddManualPath("E:\New")` moves the legacy value first, so the order is "C:\Saves", "D:\X", "E:\New". Calling it with " c:\saves " returns false and adds nothing, because the trimmed value already matches an entry.

Both methods therefore start from `NormalizeManualPaths` instead of checking the legacy field on their own. That method already replaces a null list with an empty one, so the later `Any`, `Add` and `RemoveAll` calls are safe. The alternative is to leave the legacy field alone and clear it only when it matches the removed path. That would put a second piece of legacy handling into the class, and it would not solve the ordering when a path is added. The cost is that a call returning false can still move the legacy value. This leaves the effective paths as they were, and I say so in the doc comments.

The matching rule should exist only once. I put the comparer into a static field, `PathComparer`, which the `HashSet` in `GetEffectiveManualPaths` uses as well, and I put the blank check and trimming of an entry into `IsSamePath`. `NormalizeManualPaths` then calls that helper for its `exists` check. The comparer is still `StringComparer.OrdinalIgnoreCase`, so the results of the two existing methods stay the same. I deliberately do not treat "C:\Saves" and "C:\Saves\" as equal. They count as two paths today, and changing that would alter what the current methods return.

Some inputs need a clear answer. A null or blank path returns false from both methods before anything is touched, since a blank value is never an effective path. Removal takes out every matching entry and not just the first. If the list holds both "C:\Saves" and "c:\saves ", the effective paths show only the first, and removing just that one would bring the second spelling into effect. Existing entries are not rewritten, so a stored value with surrounding spaces stays as it is until it is removed. A newly added path is stored trimmed.

No public property is added, only methods and private static members, so the stored shape of the settings should remain the same. Existing callers keep working because the list and the legacy field remain public and settable. The dialog can move to the new methods later. The comment at the top of the file describes what each method does with the two storage places, so it should also mention adding and removing.

Tests should pin down the removal of a path that exists only in the legacy field, including the true result and the cleared field. They should also cover removal of several spellings at once, the order after adding while a legacy value is present, and the false result for duplicates in either place and for blank input. A null list should be tried with both methods. One more test should confirm that a legacy value matching an untrimmed entry is still not added twice by `NormalizeManualPaths`.

@@ -2,7 +2,8 @@
  * Per-game backup settings that keep manual source paths both in a list and in a single legacy
  * field, next to the results of the last backup. GetEffectiveManualPaths merges the two into one
  * trimmed, case-insensitively deduplicated list without changing any state. NormalizeManualPaths
- * moves the legacy value into the list and clears it.
+ * moves the legacy value into the list and clears it. AddManualPath and RemoveManualPath change one
+ * path at a time; they normalize first, so a path in the legacy field is covered as well.
  */
 namespace EvmeRen.Models.SaveBackup;
 
@@ -11,6 +12,9 @@
 /// </summary>
 public class EvmeRenBackupSetting
 {
+    // Decides when two trimmed manual paths count as the same one.
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     public string GameId { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
     public bool? EnabledOverride { get; set; }
@@ -36,7 +40,7 @@
     public IReadOnlyList<string> GetEffectiveManualPaths()
     {
         var list = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(PathComparer);
 
         void AddPath(string? raw)
         {
@@ -58,6 +62,43 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds one manual path, trimmed, after all existing ones. Returns false if the path is blank
+    /// or already present; the legacy value may still move into the list in the latter case.
+    /// </summary>
+    public bool AddManualPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+
+        // The legacy path moves first, so it keeps its place ahead of the new one.
+        NormalizeManualPaths();
+
+        var wanted = path.Trim();
+        if (ManualOverridePaths.Any(p => IsSamePath(p, wanted))) return false;
+
+        ManualOverridePaths.Add(wanted);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one manual path in every stored spelling, including the legacy field. Returns false
+    /// if the path is blank or not present; the legacy value may still move into the list in the
+    /// latter case.
+    /// </summary>
+    public bool RemoveManualPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+
+        NormalizeManualPaths();
+
+        var wanted = path.Trim();
+        return ManualOverridePaths.RemoveAll(p => IsSamePath(p, wanted)) > 0;
+    }
+
+    // Stored entries may be blank or untrimmed; the second argument must already be trimmed.
+    private static bool IsSamePath(string? entry, string trimmedPath) =>
+        !string.IsNullOrWhiteSpace(entry) && PathComparer.Equals(entry.Trim(), trimmedPath);
+
     public void NormalizeManualPaths()
     {
         // Puts back an empty list if null was assigned, so the Add below cannot fail.
@@ -69,9 +110,7 @@
         var legacy = ManualOverridePath.Trim();
         // Trims and ignores case the same way GetEffectiveManualPaths does, so the legacy path is
         // not added twice; existing entries stay untrimmed.
-        var exists = ManualOverridePaths.Any(p =>
-            !string.IsNullOrWhiteSpace(p) &&
-            string.Equals(p.Trim(), legacy, StringComparison.OrdinalIgnoreCase));
+        var exists = ManualOverridePaths.Any(p => IsSamePath(p, legacy));
         if (!exists) ManualOverridePaths.Add(legacy);
         // Cleared even when a matching entry already existed, so a second call returns early.
         ManualOverridePath = null;
